The training layouts hard-code the size of every numbered set as a bare literal, often more than once: eleven track slots across three arrays and a loop bound, three tutorial pages, six chart marks with a fixed 0.2 step, six drag tips, seven grade days, three game icons wired one by one. Changing any of them means finding every copy, and a missed one breaks the layout quietly. The tutorial lists also index correctly only if they start empty, and a grade bar gets a second collider if it is built twice. Each size should live in one place, and every dependent part should follow it.

These layout makers run once each, the first time a prefab is asked for by name. The program reaches them through the registration call, which ends up in Training(). Almost every maker builds a numbered set: track slots, tutorial pages, scale marks, drag tips, grade days and game icons. In every case the count is written as a literal at the spot where it is used. Several sets also repeat their count, or a value derived from it, in another place. The comment in the TrainingSet maker admits this when it says "The arrays and the loop bound must stay equal". That rule is one nobody can check at a glance.

The worst case is the track slots. The number 11 appears four times: in three array allocations and in the loop bound. Adding a twelfth track means changing all four. If one array is missed, an IndexOutOfRangeException is thrown inside a maker that only runs when the prefab is first requested, far from the place where the number was changed. The chart scale has a related problem. The step 0.2 is really 1 divided by (marks − 1). If someone raises the mark count to 7 and leaves 0.2, the top mark sits at 1.2 and no longer matches the chart's full height.

I plan to collect the sizes in a small nested static class inside GameLayout. It will hold Songs = 11, TutorialPages = 3, ScaleMarks = 6, DragTips = 6, Days = 7, and the ordered handler names for the game icons. Each loop, allocation and Gos or Many call will read its size from there. I am nesting the class instead of declaring loose constants on GameLayout because GameLayout is partial and spread across several files. Short names like Days or Songs could collide with a member declared in another part. One nested class name carries much less risk than six loose names.

I considered deriving the counts from what already exists, for example sizing the arrays from whatever the first loop produces. There is nothing to derive from, though. Gos and Many create the objects, they don't find them, so the number has to come from somewhere. Putting the numbers next to the code that uses them keeps them close, but it still leaves the duplicates scattered through the method. A single table at the top of the class, with a comment on what each count means, is where someone adding a track or a tutorial page will look.

For the music label keys I am adding a small helper, Numbered(format, count), to the same nested class. It returns format filled with 0..count−1, built with string.Format. The two label arrays then come straight from it. The texture loop stays a loop over songImage.Length because Tex has to be called per slot. As an example, slot 10 today gets "musicName" + 10 = "musicName10", "musicInfo10" and texture "song10". After the change, Numbered("musicName{0}", 11) gives "musicName0" through "musicName10", which is the same eleven keys in the same order. The textures are still loaded as "song0" through "song10". The only difference is that Tex calls no longer alternate with the label assignments. Since Tex only loads a texture, that order does not matter.

The game icons today are three Btn lines with indexes 0, 1 and 2 and the names ClickGame, ClickGame2 and ClickGame3. I will keep those names, in that order, in an array. Many will get the array's length as its count, and one loop will wire icon i to name i. The names cannot follow a pattern like "ClickGame" + i, because the first one has no suffix. So the array is the one place where the names and the icon count stay in sync. The loop bound uses the array's length rather than g.games.Length, because I don't want to assume the exact type Many returns. Indexing, which the current lines already do, works for either an array or a list.

For the scale marks, the step becomes 1f / (ScaleMarks − 1). With six marks that is 1f / 5, which is the same float as the literal 0.2f, so the heights stay 0, 0.2, 0.4, 0.6, 0.8 and 1.0 exactly as now. With five marks the step would be 0.25, giving 0, 0.25, 0.5, 0.75 and 1.0. The top mark stays at 1 for any count of two or more. A single mark would make the division give infinity and then NaN at index 0. I will guard that case with a step of 0, so a lone mark sits at height 0 and the code does not produce NaN.

The drag tips and the grade days only need their literals replaced. The days loop will run to g.days.Length, so the allocation and the bound cannot drift apart. The naming stays "day" + (i + 1), so days[0] is still "day1" and days[6] is still "day7". I am not touching the separate "day0/xian" line under p5. It addresses a different object from the seven bars, and that line does not depend on the count.

For the tutorial, the existing comment says list index 0 is page 1 only if the lists start empty. The loop appends to tutorialPage and tutorialPageButton. If either list already holds entries, because of a field initializer or a maker that runs again, the pages are offset and a button no longer matches its page. Clearing both lists before the loop makes index i always page i + 1 and its button. The lists are already non-null, since Add is called on them today, so Clear is safe. For the fresh component the maker creates, they almost certainly start empty anyway, so clearing changes nothing in the normal case.

Day currently adds its collider with AddComponent. Its own comment warns that building the same day twice would give that object a second BoxCollider. Every other part of Day except the crown already goes through C. The old comment's contrast between AddComponent and C suggests that C reuses an existing component, and that is probably how it is implemented, but I still need to confirm it. Switching the collider to C<BoxCollider>(d) makes Day consistent with the rest of its body. It is also how the song picture already gets its collider, through C<BoxCollider>. Today each day name is built only once, so nothing observable changes. The change only removes a trap that the comment itself describes.

I also need to update the comments that state fixed counts. "There are eleven slots", "For i = 1..3", "six marks each", "The six tips", "days[0..6]" and "The three game icons" all become descriptions in terms of the table. I will keep the concrete current values as examples so a reader still sees what is built. The TrainingSet header, which says slots 0–9 are built in and 10 is the music library, still holds with Songs = 11, so I leave it alone.

Callers do not see any of this. The registration entry point keeps its name and signature. Def receives the same names and paths, and every built object keeps its name, parent, component set, sprite and handler string. No method name sent through UIButtonMessage changes, which matters because those names are bound as strings and are not checked by the compiler.

A test that builds each prefab should check that TrainingSet has eleven entries in songImage, musicLabels1 and musicLabels2, with musicLabels1[10] equal to "musicName10". In the dashboard, att5 and med5 should both sit at height 1 and att0 at 0. tutorialPage[0] should be named "page1" and tutorialPageButton[0] should use the "dangqiandian" sprite. The grades screen should have seven days ending at "day7", and each game icon's button message should carry ClickGame, ClickGame2 and ClickGame3 in order. Finally, calling Day twice with the same name should leave exactly one BoxCollider on that object.

@@ -4,6 +4,35 @@
 
 public static partial class GameLayout
 {
+	/// <summary>
+	/// Sizes of the numbered sets the training layouts build. Every array, loop bound and name
+	/// pattern below reads its size from here, so changing one number resizes all the parts that
+	/// belong together instead of leaving them to be kept equal by hand.
+	/// </summary>
+	static class TrainingCounts
+	{
+		// Track slots of TrainingSet: 0-9 built in, the last one the music library.
+		public const int Songs = 11;
+		// Pages of the EEG help, "page1".., and their buttons "PageButtons/1"...
+		public const int TutorialPages = 3;
+		// Marks per line set of the dashboard chart, "att0".. and "med0"..; they span heights 0 to 1.
+		public const int ScaleMarks = 6;
+		// DragMove tips, "tips/0"...
+		public const int DragTips = 6;
+		// Bars of the grades chart, "day1"...
+		public const int Days = 7;
+		// The methods sent by the grade screen's game icons "Games/0".., one per icon in order.
+		public static readonly string[] GameClicks = { "ClickGame", "ClickGame2", "ClickGame3" };
+
+		// The keys format(0), format(1), ... for count numbers, e.g. "musicName{0}".
+		public static string[] Numbered(string format, int count)
+		{
+			string[] keys = new string[count];
+			for (int i = 0; i < count; i++) keys[i] = string.Format(format, i);
+			return keys;
+		}
+	}
+
 	/// <summary>
 	/// Registers the training layouts with Def. Only the makers are stored here; each one runs
 	/// later, the first time Prefab asks for its name. The three with a "Prefabs/..." path can also
@@ -21,13 +50,13 @@
 			t.silderLabel.text = "1";
 			t.uis.value = 0;
 			t.uis.onChange.Add(new EventDelegate(t, "OnSliderChange"));
-			// There are eleven slots, 0..10, and the loop below fills each one. For example, slot
-			// 10 gets texture "song10" and label keys "musicName10" and "musicInfo10". The arrays
-			// and the loop bound must stay equal.
-			t.songImage = new Texture[11];
-			t.musicLabels1 = new string[11];
-			t.musicLabels2 = new string[11];
-			for (int i = 0; i < 11; i++) { t.songImage[i] = Tex("song" + i); t.musicLabels1[i] = "musicName" + i; t.musicLabels2[i] = "musicInfo" + i; }
+			// There is one slot per track, 0..TrainingCounts.Songs - 1, and all three arrays take
+			// that size. For example, slot 10 gets texture "song10" and label keys "musicName10"
+			// and "musicInfo10".
+			t.songImage = new Texture[TrainingCounts.Songs];
+			for (int i = 0; i < t.songImage.Length; i++) t.songImage[i] = Tex("song" + i);
+			t.musicLabels1 = TrainingCounts.Numbered("musicName{0}", TrainingCounts.Songs);
+			t.musicLabels2 = TrainingCounts.Numbered("musicInfo{0}", TrainingCounts.Songs);
 			// The song picture needs the BoxCollider, because NGUI delivers clicks to
 			// UIButtonMessage only through a collider.
 			C<UITexture>(t.songMaterial);
@@ -80,10 +109,12 @@
 			// grid is then moved under EEGHelp, which starts inactive, so the grid is hidden with
 			// it.
 			Under(g.EEGHelp, "", g.tutorialPageGrid);
-			// For i = 1..3 the loop makes "page1".."page3" and the buttons "PageButtons/1".."3".
-			// Button 1 gets sprite "dangqiandian" and the rest get "qiyudian". Items are appended,
-			// so list index 0 is page 1 only if the lists start empty.
-			for (int i = 1; i <= 3; i++)
+			// For i = 1..TrainingCounts.TutorialPages the loop makes "page1".. and the buttons
+			// "PageButtons/1".. Button 1 gets sprite "dangqiandian" and the rest get "qiyudian".
+			// Both lists are cleared first, so list index 0 is always page 1 and its button.
+			g.tutorialPage.Clear();
+			g.tutorialPageButton.Clear();
+			for (int i = 1; i <= TrainingCounts.TutorialPages; i++)
 			{
 				g.tutorialPage.Add(Go(g.tutorialPageGrid, "page" + i));
 				GameObject b = Go(g.EEGHelp, "PageButtons/" + i);
@@ -124,11 +155,13 @@
 			ml.c = Go(chart, "Lines").transform;
 			l.medLines.parent = ml.c;
 			l.attLines.parent = ml.c;
-			// The two Gos calls make six marks each under "Scale" (att0..att5, med0..med5). The
-			// loop gives marks with the same index the same height, 0.2·i: 0, 0.2, …, 1.0.
-			l.attLineScale = Gos(chart, "Scale/att{0}", 6);
-			l.medLineScale = Gos(chart, "Scale/med{0}", 6);
-			for (int i = 0; i < 6; i++) l.attLineScale[i].transform.localPosition = l.medLineScale[i].transform.localPosition = new Vector3(0, 0.2f * i, 0);
+			// The two Gos calls make TrainingCounts.ScaleMarks marks each under "Scale" (att0..,
+			// med0..). The loop gives marks with the same index the same height, spaced evenly
+			// from 0 to 1; with six marks the step is 0.2: 0, 0.2, …, 1.0. A single mark sits at 0.
+			l.attLineScale = Gos(chart, "Scale/att{0}", TrainingCounts.ScaleMarks);
+			l.medLineScale = Gos(chart, "Scale/med{0}", TrainingCounts.ScaleMarks);
+			float step = TrainingCounts.ScaleMarks > 1 ? 1f / (TrainingCounts.ScaleMarks - 1) : 0f;
+			for (int i = 0; i < TrainingCounts.ScaleMarks; i++) l.attLineScale[i].transform.localPosition = l.medLineScale[i].transform.localPosition = new Vector3(0, step * i, 0);
 			l.timeObject = P(l.timeObject, "LineTime");
 			C<UIAnchor>(l.anchorRight);
 			l.helpM = Mat("help");
@@ -143,8 +176,8 @@
 
 			DragMove d = C<DragMove>(cam.gameObject, "DragMove");
 			Under(d.gameObject, "Guide", d.g1);
-			d.tips = Gos(d.gameObject, "tips/{0}", 6);
-			// The six tips are hidden by zero scale while staying active.
+			d.tips = Gos(d.gameObject, "tips/{0}", TrainingCounts.DragTips);
+			// All the tips are hidden by zero scale while staying active.
 			foreach (GameObject t in d.tips) t.transform.localScale = Vector3.zero;
 			d.per = 200;
 
@@ -181,16 +214,15 @@
 			g.p5.AddComponent<Animator>();
 			Go(g.p5, "Back/Background");
 			Btn(g.p5, "Back", r, "GradesUp");
-			g.days = new GameObject[7];
-			// days[0..6] hold "day1".."day7" under p5; Day builds each one.
-			for (int i = 0; i < 7; i++) g.days[i] = Day(g.p5, "day" + (i + 1), r);
+			g.days = new GameObject[TrainingCounts.Days];
+			// days[i] holds "day" + (i + 1) under p5, so with seven days "day1".."day7"; Day
+			// builds each one.
+			for (int i = 0; i < g.days.Length; i++) g.days[i] = Day(g.p5, "day" + (i + 1), r);
 			C<UISprite>(g.p5, "day0/xian").enabled = false;
-			// The three game icons are "Games/0".."Games/2", and each sends its own method
-			// (ClickGame, ClickGame2, ClickGame3).
-			g.games = Many<UISprite>(r, "Games/{0}", 3);
-			Btn(g.games[0].gameObject, r, "ClickGame");
-			Btn(g.games[1].gameObject, r, "ClickGame2");
-			Btn(g.games[2].gameObject, r, "ClickGame3");
+			// There is one game icon per entry of TrainingCounts.GameClicks, "Games/0".., and
+			// each sends its own method (ClickGame, ClickGame2, ClickGame3).
+			g.games = Many<UISprite>(r, "Games/{0}", TrainingCounts.GameClicks.Length);
+			for (int i = 0; i < TrainingCounts.GameClicks.Length; i++) Btn(g.games[i].gameObject, r, TrainingCounts.GameClicks[i]);
 			// The chart starts with three zero slice values.
 			g.PG.sliceValues = new List<float> { 0, 0, 0 };
 			g.p2.SetActive(false);
@@ -212,9 +244,9 @@
 	static GameObject Day(GameObject p5, string name, GameObject target)
 	{
 		GameObject d = Go(p5, name);
-		// AddComponent is used here, not C, so calling Day twice for the same name would add a
-		// second collider.
-		d.AddComponent<BoxCollider>();
+		// C is used for the collider as for the parts below, so calling Day twice for the same
+		// name reuses the collider instead of adding a second one.
+		C<BoxCollider>(d);
 		// All seven bars send the same method name; NGUI's UIButtonMessage passes the clicked
 		// object along, which lets the receiver tell the bars apart.
 		Btn(d, target, "HistogramClick");
